Building a file asset's source path or its visual path asks for the category and its relative folder several times for a single answer. These are read often while assets are listed and rendered, so resolve each only once per call, with the same results.

For an asset in a category with a folder, the source path branch reads Category three times and SourceFolderRelative twice: once for the null check, once for the emptiness check and once more to combine the path. VisualPath already keeps Category in a local, but still asks it for SourceFolderRelative twice, first to compare with null and then to trim. Both members are properties whose cost I have to check; Category probably involves a lookup and the relative folder is probably derived from the category's place in a tree. RawFileAsset also goes through SourceFilePath to get at its file, so the repeated work is probably multiplied across a project's assets.

I want one small private method that reads Category once, returns null when there is none, and otherwise returns its SourceFolderRelative from a single read. Both properties then work on a local string. Storing the folder or the finished path in a field would save more, but the category can be reassigned and its folder may change, so a stored value would need invalidation that this class cannot easily guarantee. Reading afresh on each call keeps the answer current and still drops the duplicates.

Take a category whose relative folder is "docs" and a SourceFileName of "a.pdf". Today that costs three Category reads and two folder reads, and the media files folder, "docs" and "a.pdf" are combined. Afterwards the same three parts are combined from one read of each. For a folder of "/docs/", VisualPath gives "docs" both before and after, with one folder read where there were two.

The edge cases stay as they are. A missing category, a null folder and an empty folder all lead to the media files folder combined directly with SourceFileName, and VisualPath shows the root folder label for them. A folder of "/" still counts as non-empty for the source path, yet trims to nothing for VisualPath, so the trimming must stay out of the shared method. Tests should pin both properties for no category, an empty folder, "/" and "/docs/", and check that reassigning the category shows up on the next read.

@@ -283,13 +283,14 @@
                 }
                 else
                 {
-                    if (Category == null || String.IsNullOrEmpty(Category.SourceFolderRelative))
+                    string categoryFolder = GetCategoryFolderRelative();
+                    if (String.IsNullOrEmpty(categoryFolder))
                     {
                         return new ZlpFileInfo(PathHelper.Combine(WebProject.SettingsGeneral.MediaFilesFolder.FullName, SourceFileName));
                     }
                     else
                     {
-                        return new ZlpFileInfo(PathHelper.Combine(WebProject.SettingsGeneral.MediaFilesFolder.FullName, Category.SourceFolderRelative, SourceFileName));
+                        return new ZlpFileInfo(PathHelper.Combine(WebProject.SettingsGeneral.MediaFilesFolder.FullName, categoryFolder, SourceFileName));
                     }
                 }
             }
@@ -348,14 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the category and its relative source folder only once per call; null when there is
+        /// no category. The value is not kept, since the category can change.
+        /// </summary>
+        private string GetCategoryFolderRelative()
+        {
+            WebAssetCategory cat = Category;
+            return cat == null ? null : cat.SourceFolderRelative;
+        }
+
         public override string VisualPath
         {
             get
             {
-                WebAssetCategory cat = Category;
+                string categoryFolder = GetCategoryFolderRelative();
                 // Slashes are trimmed from the category folder, so "/docs/" shows as "docs"; a
                 // missing or empty folder shows the localized root-folder label.
-                string catSource = cat == null || cat.SourceFolderRelative == null ? null : cat.SourceFolderRelative.Trim('/');
+                string catSource = categoryFolder == null ? null : categoryFolder.Trim('/');
                 return string.IsNullOrEmpty(catSource)
                     ? Properties.Resources.Str_WebFileAsset_RootFolder
                     : catSource;
